The About panel only fills in its title and rules text when it first opens, and only for language ids 0 and 1. If the saved language id is anything else, the panel keeps whatever placeholder text the scene was built with. If the language setting changes while the panel is open, the text stays in the old language until the scene is loaded again. The panel should always show the title and rules that match the current language setting, and use English for any id that has no text of its own.

Right now `Start` reads `SaveAndLoadManager.saveAndLoadManager.idBahasa` once and switches on it. Case 0 writes the English title and rules into `lableJudul` and `penjelasan`. Case 1 writes the Indonesian ones. The `default` branch does nothing. So there are two separate gaps. Any id outside 0 and 1 leaves both `Text` fields showing what the scene holds. And because `Start` runs only once, a later change to `idBahasa` never reaches the panel. The comment above the switch already admits this: it says a language change shows only after the scene is reloaded. `Update` only looks at the Escape key, so nothing ever looks at the language again.

Both gaps come from the same cause. Choosing and applying the text lives inside `Start`, as a switch whose branches each assign the two fields. To fix them I want that logic in one small method I can call from more than one place, with a clear rule for ids it does not know. Keeping the switch and adding a fallback `case` would copy the English assignments into a second branch. Calling the switch again from `Update` would mean moving the whole block anyway. So I am moving the strings into two static readonly arrays, `daftarJudul` and `daftarPenjelasan`, each indexed by language id. The text stays exactly as it is now, English at index 0 and Indonesian at index 1.

A new method, `TerapkanBahasa`, reads `idBahasa` and picks an index. The index is the id when the id is at least 0 and less than `daftarJudul.Length`, and 0 otherwise. It then writes `daftarJudul[index]` and `daftarPenjelasan[index]` into the two fields. Using the array length as the bound means a third language needs only one more entry in each array. I use English as the fallback because it is the first language and the one the `Start` header comment lists first. The method also keeps the existing note that the `saveAndLoadManager` instance must already exist. I am not adding a null guard. If the instance is missing, it throws just as it does today.

For the live refresh, I add an instance field `bahasaTampil` that starts at -1. `TerapkanBahasa` stores the raw id it just applied in this field. `Update` compares the current `idBahasa` with `bahasaTampil` before calling `CheckUserInput`, and applies the text again when they differ.

I store the raw id on purpose, not the resolved index. Take an unknown id such as 5. If the field held the index 0, then 5 would never equal 0 and the panel would rewrite the text every frame. With the raw id stored, 5 matches 5 after the first apply and nothing happens again until the setting really changes. The starting value -1 does not match a real id, and `Start` calls `TerapkanBahasa` anyway, so the first frame shows correct text.

Here is an example with `idBahasa` equal to 1. Today the panel reads "Tentang Gaple RT-an" and the Indonesian rules. After the change it shows the same text, because index 1 holds exactly the old case 1 strings. With `idBahasa` equal to 2, today both fields keep whatever is in the scene. After the change the title reads "About Domino RT-an" and the English rules appear below it. Now suppose the id goes from 0 to 1 while the panel is open. Today the English text stays until the scene is reloaded. After the change the next `Update` sees 1 against a stored 0 and switches to the Indonesian text.

Escape handling does not change. `CheckUserInput` still runs every frame after the language check, so the click sound and the load of "Menu" behave as before. The only extra cost per frame is one integer comparison against the manager's field. The manager probably persists across scenes, since `Start` already relies on it being there, so reading it every frame is safe whenever `Start` works. The `Update` header comment currently says the method only checks user input. I am updating it to say that it also watches for a language change. The comment in `Start` about changes showing only after a reload is no longer true, so I am replacing it.

Nothing outside this class should need to change. The public fields `lableJudul` and `penjelasan` keep their names, so the references set up in the scene stay bound. The program registers the class as the script of the "About" scene, and it still attaches and behaves as a `MonoBehaviour` with the same public surface. The new arrays and method are private to the class.

A test should set `idBahasa` to 0 and to 1 and check that the fields hold exactly the old strings. Exact matching matters because the strings are spread over several concatenated literals, and a missing "\n" would be easy to overlook. It should set an out-of-range id, such as 2 or -1, and expect the English title. It should change the id between frames and check that the text follows. It should also check that an unchanged unknown id does not trigger another apply on later frames.

@@ -14,6 +14,35 @@
     // variabel ini bertipe Text dan untuk penjelasan Keterangan
     //========================================================    
     public Text penjelasan;
+    //========================================================
+    // judul panel untuk setiap bahasa, index sesuai idBahasa
+    // 0 bahasa inggris dan 1 bahasa indonesia
+    //========================================================
+    static readonly string[] daftarJudul =
+    {
+        "About Domino RT-an",
+        "Tentang Gaple RT-an"
+    };
+    //========================================================
+    // penjelasan Keterangan untuk setiap bahasa, index sesuai idBahasa
+    //========================================================
+    static readonly string[] daftarPenjelasan =
+    {
+        "Domino RT-an is a Domino game with original rules from Indonesia. This rule is very popular in Indonesia from teenagers to adults.\n\n" +
+            "The losing condition in this rule is the player who collects the line to make RT letters (7 lines) at the end of the round.\n" +
+            "- In quick play mode any player who does not have a card to throw, the number of his lines plus 1 line and the last player to throw the card minus 1 line every 1 player who can not throw the card.\n" +
+            "- In the long game mode the addition of lines is only done when the round ends. If the round ends by POLDAN, the player with the highest number added 1 line, when the round ended by GAPLE, then in 2 lines added.\n\n" +
+            "The winning condition in this game is the player with the least number of lines when the game ends.",
+        "Gaple RT-an adalah permainan gaple dengan aturan asli dari Indonesia. Aturan ini sangat populer di Indonesia dari kalangan remaja hingga dewasa.\n\n" +
+            "Kondisi kalah dalam aturan ini adalah pemain yang mengumpulkan garis hingga membebtuk huruf RT (7 garis) pada saat ronde berakhir.\n" +
+            "- Pada mode permaian cepat setiap pemain yang tidak memiliki kartu untuk dilempar jumlah garis nya ditambah 1 garis dan pemain terakhir yang melempar kartu dikurangi 1 garis setiap 1 pemain yang tidak bisa melempar kartu.\n" +
+            "- Pada mode permainan lama penambahan garis hanya dilakukan saat ronde berakhir. Bila ronde berakhir POLDAN, pemain dengan jumlah angka terbanyak di tambah 1 garis, bila ronde berakhir GAPLE, maka di tambah 2 garis.\n\n" +
+            "Keadaan menang dalam permainan ini adalah pemain dengan jumlah garis paling sedikit saat permaian berakhir."
+    };
+    //========================================================
+    // idBahasa yang terakhir di tampilkan, -1 berarti belum ada
+    //========================================================
+    int bahasaTampil = -1;
 
     // Use this for initialization
     //========================================================
@@ -23,42 +52,22 @@
     //========================================================
     void Start ()
     {
-        // Start runs once, so a language change made while this scene is open shows only after the
-        // scene is reloaded. The saveAndLoadManager instance must already exist here, or this line
-        // throws.
-        switch (SaveAndLoadManager.saveAndLoadManager.idBahasa)
-        {
-            // Id 0 shows the English title and rules text.
-            case 0:
-                lableJudul.text = "About Domino RT-an";
-                penjelasan.text = "Domino RT-an is a Domino game with original rules from Indonesia. This rule is very popular in Indonesia from teenagers to adults.\n\n" +
-                    "The losing condition in this rule is the player who collects the line to make RT letters (7 lines) at the end of the round.\n" +
-                    "- In quick play mode any player who does not have a card to throw, the number of his lines plus 1 line and the last player to throw the card minus 1 line every 1 player who can not throw the card.\n" +
-                    "- In the long game mode the addition of lines is only done when the round ends. If the round ends by POLDAN, the player with the highest number added 1 line, when the round ended by GAPLE, then in 2 lines added.\n\n" +
-                    "The winning condition in this game is the player with the least number of lines when the game ends.";
-                break;
-            // Id 1 shows the Indonesian title and rules text.
-            case 1:
-                lableJudul.text = "Tentang Gaple RT-an";
-                penjelasan.text = "Gaple RT-an adalah permainan gaple dengan aturan asli dari Indonesia. Aturan ini sangat populer di Indonesia dari kalangan remaja hingga dewasa.\n\n" +
-                    "Kondisi kalah dalam aturan ini adalah pemain yang mengumpulkan garis hingga membebtuk huruf RT (7 garis) pada saat ronde berakhir.\n" +
-                    "- Pada mode permaian cepat setiap pemain yang tidak memiliki kartu untuk dilempar jumlah garis nya ditambah 1 garis dan pemain terakhir yang melempar kartu dikurangi 1 garis setiap 1 pemain yang tidak bisa melempar kartu.\n" +
-                    "- Pada mode permainan lama penambahan garis hanya dilakukan saat ronde berakhir. Bila ronde berakhir POLDAN, pemain dengan jumlah angka terbanyak di tambah 1 garis, bila ronde berakhir GAPLE, maka di tambah 2 garis.\n\n" +
-                    "Keadaan menang dalam permainan ini adalah pemain dengan jumlah garis paling sedikit saat permaian berakhir.";
-                break;
-            // Any id other than 0 or 1 leaves both Text fields with whatever the scene itself
-            // holds.
-            default:
-                break;
-        }
+        // The text is applied here first and again from Update whenever idBahasa changes, so a
+        // language change made while this scene is open shows on the next frame.
+        TerapkanBahasa();
     }
 	
 	// Update is called once per frame
 	//========================================================
-	// Fungsi ini di jalankan per frame untuk memeriksa input user
+	// Fungsi ini di jalankan per frame untuk memeriksa perubahan bahasa dan input user
 	//========================================================	
 	void Update ()
     {
+        // Only a real change of idBahasa rewrites the panel text.
+        if (SaveAndLoadManager.saveAndLoadManager.idBahasa != bahasaTampil)
+        {
+            TerapkanBahasa();
+        }
         CheckUserInput();
     }
 
@@ -79,4 +88,20 @@
             SceneManager.LoadScene("Menu");
         }
     }
+
+    //========================================================
+    // Fungsi ini mengganti tulisan judul dan penjelasan sesuai bahasa yg di gunakan.
+    // bahasa yang tidak memiliki tulisan sendiri memakai bahasa inggris
+    //========================================================
+    void TerapkanBahasa()
+    {
+        // The saveAndLoadManager instance must already exist here, or this line throws.
+        int idBahasa = SaveAndLoadManager.saveAndLoadManager.idBahasa;
+        // The raw id is kept, so an unknown id is not applied again every frame.
+        bahasaTampil = idBahasa;
+        // Any id without its own text falls back to English (index 0).
+        int index = (idBahasa >= 0 && idBahasa < daftarJudul.Length) ? idBahasa : 0;
+        lableJudul.text = daftarJudul[index];
+        penjelasan.text = daftarPenjelasan[index];
+    }
 }
